The closing summary of an auto-update run can't be trusted. It always shows zero successes and zero failures, whatever happened. If a model's parameters can't be found, the remaining rows are silently dropped and the run still says it has finished. A run the operator stops is logged and announced as a failure, with no counts at all.

Each row should end with a clear result in the table: succeeded, failed or not finished. Rows that did not succeed should also be named in the output, and the counts should be real. One unknown model should fail only its own rows. A deliberate stop should read as a stop, not as an error.

The summary line at the end of a run counts the entries equal to "success" and "false" in listResult. That list is created empty just before the stopwatch starts, and nothing in the background task ever puts an entry into it. So the line prints the real row count followed by two zeros, for a perfect run and for a bad one alike. The operator has no way to tell which of the two happened.

The walk over the rows has a second gap. When the model key changes and GetModelParam returns false, the lambda simply returns. That leaves the whole background task, so every later row is skipped and the polling round is skipped as well. The awaiting handler sees a normally completed task and goes on to print "流程已经结束!". A missing parameter set is therefore indistinguishable from success, apart from the absence of a poll.

The third gap is the stop. A cancel raises OperationCanceledException, which lands in the general catch block. There it is written to the error log like any other exception, and the last message is "已停止,流程失败". No counts are printed on that path, although this is exactly when someone wants to know how far the run got.

All three come from one missing thing: the run keeps no record of what became of each row. Adding "success" and "false" strings to listResult would repair the two numbers, but a string list cannot say which row failed, and it has no place for rows that never reached a verdict. I prefer one small record per row, holding its position, the row itself and a state, created for all rows before the background work begins. Rows the walk never reaches then already have an entry.

The states are pending, ready, success and failed. A row becomes ready when its model's parameters are in place, and ready rows turn into successes only once the task has completed, polling round included. I want that two-step form because a row that was merely prepared has not succeeded if the operator stops during the wait. For the report, pending and ready both read as unfinished.

I have to be honest about what success means here. The run does not judge the register values it reads, so success says that parameters were available and the round completed without an exception or a stop. Giving every row its own polling round would look more thorough, but it would multiply the device traffic and the waiting time, and nothing in the walk changes the device between rows. One round per run stays.

For a missing parameter set, carrying on is the right behaviour, but there is a trap. The key has already moved to the new model when GetModelParam fails, so a following row of the same model sees an equal key and triggers no reload. If I only replaced the return with a failed mark, that second row would pass as ready. The walk therefore remembers whether the current model's parameters were found and applies that answer to every row until the key changes again.

Take five rows with models X, X, Y, Y, Z, where Y has no parameters. Under the present lines the task returns at the third row, Z is never looked at, no poll happens, and the summary gives a total of 5 with 0 successes and 0 failures. Under the new lines the two X rows and Z are ready, both Y rows are failed, the poll runs, and the summary reads 5 total, 3 successes, 2 failures and 0 unfinished. Rows 3 and 4 are named in the output with the reason.

If the operator stops a run during the polling wait, the present path gives an error log entry and the failure message. For a stop at that point with the five rows above, the new path reports 0 successes, 2 failures and 3 unfinished, skips the error log, and ends with "已停止,流程已取消". The walk also checks the token before each row, so a stop pressed while parameters are loading takes effect at the next row rather than only at the poll.

Telling a stop from a failure needs some care. An OperationCanceledException is not proof by itself, because a timed-out web request may surface as a derived type. I therefore also require that cancellation was requested on cancellationTokenSourceMain, and I evaluate this at the top of the catch block, before that field is set to null. Any other exception is still logged and still ends with "已停止,流程失败", now preceded by the row results. Closing communication and exporting stay common to both cases.

The same handler also serves the stop click, so its catch block can run for a click that started nothing. The records live in a local that begins as null, and the catch block reports only when it is set. I clear it after the normal summary too; otherwise an exception from ExportFile would print the whole summary a second time. A local is also safer than a new member on the control, since UCAutoUpdate's type is handed to a table-building helper elsewhere in the program, which probably inspects its members.

The per-row text goes into MeaasgeResultActual, and the bindings are refreshed once. Other code probably writes to that column while data arrives, so I fill it only when it is still empty and never replace a text that is already there. If the export takes that column, the file will carry the new texts as well; that still has to be checked. Writing and refreshing happen in the handler itself, not inside the background task, so the grid is not touched from a worker thread.

The walk keeps its other habits: the first row's model is taken as already loaded, '%' is ignored in the comparison, and both program paths are blanked before a reload. SendSystemInformations keeps its signature and behaviour, which matters because other parts of the control await it with 10 rounds. One consequence to check on a real device is that the poll now follows a failed lookup, so it probably uses whatever address was last in effect.

A test should pin the mixed case above: 3, 2 and 0, with both Y rows failed and Z succeeded. A second should use X, Y, X with Y missing, to show that the last X is reloaded and succeeds. A third should stop during the wait and expect no success, the unfinished count, the cancelled message and no error log entry. The last should make a row's result text non-empty during the run and confirm that it survives the report.

@@ -4,9 +4,10 @@
  * earlier results and creates a cancellation source. That source is kept in
  * cancellationTokenSourceMain, where the stop branch and SendSystemInformations can reach it. A
  * background task walks the rows and reloads model parameters whenever the model key changes, then
- * makes one polling round. Afterwards the handler reports time and counts, exports the file and
- * resets the UI. Any exception closes communication, logs the error, exports and resets the UI the
- * same way.
+ * makes one polling round. A model without parameters fails its own rows only. Afterwards the
+ * handler reports time, the result of each row and the counts, exports the file and resets the UI.
+ * Any exception closes communication, reports the rows as far as they got, exports and resets the
+ * UI the same way. It is logged as an error unless it comes from a requested stop.
  */
 using Renrano.Component;
 using Renrano.Core;
@@ -39,6 +40,8 @@
         /// </summary>
         private async void BtnStartProcess_BtnClick(object sender, EventArgs e)
         {
+            // Non-null only while this click owns a run whose rows have not been reported yet.
+            List<StartRowResult> rowResults = null;
             try
             {
                 // A semicolon in Filename marks several files in one row, so a single such row
@@ -72,7 +75,9 @@
 
                     if (modelSettingSource.Count > 0)
                     {
-                        var listResult = new List<string>();
+                        // Every row gets its entry up front, so rows the run never reaches are
+                        // still reported.
+                        rowResults = modelSettingSource.Select((o, index) => new StartRowResult(index + 1, o)).ToList();
                         var sw = new Stopwatch();
                         sw.Start();
                         BtnStartProcess.Text = "停止";
@@ -86,42 +91,26 @@
                         var cancellationToken = cancellationTokenSourceMain.Token;
                         await Task.Run(async () =>
                         {
-                            // The key is the first row's MODEL with every '%' removed, so "A%B"
-                            // and "AB" count as the same model.
-                            var key = modelSettingSource.Select(o => o.MODEL).FirstOrDefault().Replace("%", "");
-                            foreach (var model in modelSettingSource)
-                            {
-                                // Parameters are reloaded only when the key differs from the
-                                // previous row's key. For models X, X, Y this happens once, at Y,
-                                // and the first row is never reloaded here.
-                                if (key != model.MODEL.Replace("%", ""))
-                                {
-                                    //key变了，重新设置初始化参数
-                                    key = model.MODEL.Replace("%", "");
-                                    // Both paths are blanked first, so GetModelParam starts from
-                                    // empty values for the new model.
-                                    model.ProgramDllPath = model.ProgramPath = "";
-                                    if (!GetModelParam(model))
-                                    {
-                                        //没有在拓展字段找到参数
-                                        return;
-                                    }
-                                }
-                                continue;
-
-                            }
+                            PrepareStartRows(rowResults, cancellationToken);
                             await SendSystemInformations(1);
 
                             // A cancel throws OperationCanceledException out of the awaited task
-                            // and into the catch block, which skips the normal summary.
+                            // and into the catch block, where rows that are only ready are
+                            // reported as unfinished.
                             cancellationTokenSourceMain.Token.ThrowIfCancellationRequested();
 
                         });
+                        // The polling round is through, so the rows that were ready for it are done.
+                        foreach (var result in rowResults.Where(o => o.State == StartRowState.Ready))
+                        {
+                            result.State = StartRowState.Success;
+                        }
                         RichboxOutputStrings("流程已经结束!");
                         RichboxOutputStrings($"当前流程结束,流程总时长:{sw.ElapsedMilliseconds}ms");
-                        // The total is the row count, while success and failure are the "success"
-                        // and "false" entries in listResult.
-                        RichboxOutputStrings($"当前流程结束,总次数{modelSettingSource.Count}，成功次数{listResult.Where(o => o.Equals("success")).Count()}，失败次数{listResult.Where(o => o.Equals("false")).Count()}");
+                        ReportStartRows(rowResults);
+                        // Already reported: an exception from the export below must not report the
+                        // rows a second time.
+                        rowResults = null;
                         await ExportFile();
                         RichboxOutputStrings("文件导出桌面成功!");
                         groupBox1.Text = "输出信息:";
@@ -143,8 +132,8 @@
                 else if (BtnStartProcess.Text == "停止")
                 {
                     RichboxOutputStrings("停止中,请稍后...");
-                    // The cancel only takes effect where the token is checked, such as after each
-                    // 3-second wait. The TCP "Stop" command is sent either way.
+                    // The cancel only takes effect where the token is checked: before each row and
+                    // after each 3-second wait. The TCP "Stop" command is sent either way.
                     cancellationTokenSourceMain?.Cancel();
                     await Task.Run(async () =>
                     {
@@ -158,9 +147,16 @@
             {
                 //关闭上位机与下位机的websocket
                 ShinebusHelperMainUI.CloseCommunication();
-                // After the error is logged, whatever output was collected is still exported, so a
-                // failed run also leaves a file.
-                DuiHelperLog.WriteErrorLog(ex);
+                // The exception type alone is not enough, since a timeout can raise it as well.
+                // A stop counts only if the shared source was really asked to cancel.
+                bool stopped = ex is OperationCanceledException
+                    && cancellationTokenSourceMain?.IsCancellationRequested == true;
+                if (!stopped)
+                    DuiHelperLog.WriteErrorLog(ex);
+                if (rowResults != null)
+                    ReportStartRows(rowResults);
+                // Whatever output was collected is still exported, so a stopped or failed run also
+                // leaves a file.
                 await ExportFile();
                 RichboxOutputStrings("文件导出桌面成功!");
                 HelperWin.UpdateUI(this, () =>
@@ -169,10 +165,105 @@
                     startToLog = false;
                     BtnStartProcess.Text = "开始";
                 });
-                RichboxOutputStrings("已停止,流程失败");
+                RichboxOutputStrings(stopped ? "已停止,流程已取消" : "已停止,流程失败");
                 cancellationTokenSourceMain?.Cancel();
                 cancellationTokenSourceMain?.Dispose();
                 cancellationTokenSourceMain = null;
+            }
+        }
+
+        /// <summary>
+        /// How far a row got in a run. Pending and Ready both count as unfinished in the report.
+        /// </summary>
+        private enum StartRowState
+        {
+            Pending,
+            Ready,
+            Success,
+            Failed
+        }
+
+        /// <summary>
+        /// The record of one row during a run. Number is the row's position, counted from 1.
+        /// </summary>
+        private sealed class StartRowResult
+        {
+            public StartRowResult(int number, AutoUpdateModel row)
+            {
+                Number = number;
+                Row = row;
+            }
+
+            public int Number { get; }
+            public AutoUpdateModel Row { get; }
+            public StartRowState State { get; set; }
+        }
+
+        /// <summary>
+        /// Walks the rows in order and marks each one Ready or Failed, depending on whether the
+        /// parameters of its model are available.
+        /// </summary>
+        private void PrepareStartRows(List<StartRowResult> rowResults, CancellationToken cancellationToken)
+        {
+            // The key is the first row's MODEL with every '%' removed, so "A%B" and "AB" count as
+            // the same model.
+            var key = rowResults[0].Row.MODEL.Replace("%", "");
+            // Holds for all rows until the key changes, so every row of a model without parameters
+            // fails, not just the first one.
+            bool paramsReady = true;
+            foreach (var result in rowResults)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var model = result.Row;
+                // Parameters are reloaded only when the key differs from the previous row's key.
+                // For models X, X, Y this happens once, at Y, and the first row is never reloaded
+                // here.
+                if (key != model.MODEL.Replace("%", ""))
+                {
+                    //key变了，重新设置初始化参数
+                    key = model.MODEL.Replace("%", "");
+                    // Both paths are blanked first, so GetModelParam starts from empty values for
+                    // the new model.
+                    model.ProgramDllPath = model.ProgramPath = "";
+                    paramsReady = GetModelParam(model);
+                }
+                result.State = paramsReady ? StartRowState.Ready : StartRowState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes each row's result into the table, names the rows that did not succeed and prints
+        /// the counts. Must be called on the UI thread.
+        /// </summary>
+        private void ReportStartRows(List<StartRowResult> rowResults)
+        {
+            foreach (var result in rowResults)
+            {
+                string text = DescribeStartRow(result.State);
+                // A text that reached the row during the run is kept.
+                if (string.IsNullOrEmpty(result.Row.MeaasgeResultActual))
+                    result.Row.MeaasgeResultActual = text;
+                if (result.State != StartRowState.Success)
+                    RichboxOutputStrings($"第{result.Number}行({result.Row.MODEL}):{text}");
+            }
+            SelDatatable.ResetBindings();
+
+            int success = rowResults.Count(o => o.State == StartRowState.Success);
+            int failed = rowResults.Count(o => o.State == StartRowState.Failed);
+            int unfinished = rowResults.Count - success - failed;
+            RichboxOutputStrings($"当前流程结束,总次数{rowResults.Count}，成功次数{success}，失败次数{failed}，未完成次数{unfinished}");
+        }
+
+        private static string DescribeStartRow(StartRowState state)
+        {
+            switch (state)
+            {
+                case StartRowState.Success:
+                    return "成功";
+                case StartRowState.Failed:
+                    return "失败,没有找到机型参数";
+                default:
+                    return "未完成";
             }
         }
 
